On the filter admin page, picking a stored filter in the tree and then changing its form, group or user before saving does not move that filter. The save writes a second filter under the new key and leaves the original in place. If the new key already belongs to another filter, that filter is quietly overwritten. Saving a loaded filter under a changed key should move it: the old entry disappears and the new one is selected. The move should be refused with a message when the target key is already taken. A filter that has not been loaded should save exactly as it does today.

Today a filter is identified only by the three dropdowns. When a child node is picked, doLoadFilter splits the node value at its first and last semicolon and fetches the record with DB_GetByID. It then copies form, group, user, the private flag and the WHERE text into the controls. From that point the page has no record of which stored filter the fields came from. btnSaveFilter_Click calls DB_Update with whatever the dropdowns show, and DB_Update probably inserts or overwrites the record for that key. CurrentFilter is set to the dropdown key and the tree is rebuilt.

The result is that editing the key of a loaded filter duplicates it. Take the node "F1;G2;U3". After loading it, the admin switches the group to G4 and picks user U5, then saves. DB_Update writes F1/G4/U5 and CurrentFilter becomes "F1;G4;U5". The rebuilt tree shows both "F1 - [G2] [U3]" and "F1 - [G4] [U5]" with the new one selected, and the old record has to be found and deleted by hand. Worse, if F1/G4/U5 already existed, its private flag and WHERE text are replaced without any warning. The admin meant to edit one filter and silently clobbered another.

The error path in doLoadFilter makes this sharper. When the stored group or user is no longer in its list, the code resets both to the placeholder so a save "does not take another filter's key". The admin is then expected to pick a valid group and user and save. That is exactly a key change, and today it leaves the broken filter behind.

So the page needs to remember the key of the filter the fields were loaded from, kept in view state next to CurrentFilter so it survives postbacks. I add a second view-state property, LoadedFilter, shaped like CurrentFilter and holding an empty string while the fields describe a new filter. I considered reusing CurrentFilter, but it means something else. It is set only after a successful save, it drives reselection in doLoadChild, and it is deliberately left untouched after a delete. Folding "what is being edited" into it would change which node gets reselected.

I also considered comparing the dropdowns with trvFilters.SelectedNode at save time instead of storing anything. That fails in two ways. After btnAddNewFilter_Click the selected node is still the old child, even though the fields now describe a new filter. And after a rebuild the selection is whatever the FID query-string value or CurrentFilter matched. The tree selection is not a reliable statement of intent; an explicit loaded key is.

The move logic needs to build and parse keys in several places. These are doLoadChild for node values, doLoadFilter for the lookup, the save for CurrentFilter and the new comparison, and the removal of the old record. Today the same "form;group;user" string is assembled inline and taken apart with a long chain of Substring calls on trvFilters.SelectedNode.Value. I replace both with two small private helpers, BuildFilterKey and SplitFilterKey. SplitFilterKey keeps the exact split rule: first and last semicolon, so "F1;G2;U3" gives "F1", "G2", "U3" and "F1;;" gives "F1", "", "". I add no validation, so a malformed value still throws from Substring as before. The node value format does not change, so anything already in tree view state still parses.

Setting the loaded key happens in doLoadFilter. It becomes the node value when DB_GetByID returns a record and the empty string when it returns null. In the null case the fields keep whatever they held before. Those fields may belong to a different, earlier filter, and a save must then not delete anything. In the catch path, where group and user fall back to the placeholder, the loaded key stays the stored one. A save with a valid group and user then moves the broken filter there, and I update that comment to say so.

Clearing belongs in doClearFilter. It runs for "add new filter", for clicking a form root, and after a delete, and in each case the fields stop describing a stored filter. After a delete this also keeps a following save from trying to remove a record that is already gone. The comments in btnAddNewFilter_Click, btnDeleteFilter_Click and trvFilters_SelectedNodeChanged get a clause saying so. The delete handler itself keeps taking its key from the dropdowns.

In the save handler the order matters. The table-name Substring must still run first, so with the "<...>" placeholder selected nothing is looked up or written and the same exception message appears. Next comes the move test: a move is when the loaded key is non-empty and differs from the new key. For a move, DB_GetByID on the new key must return null, otherwise I throw an InvalidOperationException. Its Polish message uses the tree's own "form - [group] [user]" wording and is shown through the existing catch. Then DB_Update runs as before.

After the write succeeds, CurrentFilter and LoadedFilter both become the new key. Only then is the old record removed with DB_Remove on the split old key. If that removal throws, the new filter is still saved and reselected, the error message is shown instead of the OK text, and the old node stays in the tree for a manual delete. Later saves update the new key in place rather than colliding with it.

Rerunning the first example under the new code: loaded "F1;G2;U3", dropdowns F1/G4/U5, no record at F1/G4/U5. The handler writes F1/G4/U5, sets both keys to "F1;G4;U5" and removes F1/G2/U3. The rebuilt tree has only "F1 - [G4] [U5]", selected under an expanded F1, with "Zapisano dane.". In the second example F1 with empty group and user already exists. The same loaded filter, saved with both dropdowns on the placeholder, now gives "Filtr F1 - [] [] już istnieje.". Nothing is written and CurrentFilter stays unchanged, whereas today F1's generic filter would be overwritten and F1/G2/U3 kept.

The behaviour a user notices beyond the move itself follows from remembering the saved key. Today, after saving a brand-new filter and then changing its group and saving again, two filters exist. Now the second save moves the first, because the fields describe the filter just saved. Saving without a loaded filter, or with an unchanged key, takes exactly the old path and overwrites as before.

A test should pin down several cases:
- a loaded filter saved under the same key is updated and nothing is removed;
- a key change removes the old record and reselects the new node;
- a key change onto an existing filter leaves both records untouched and shows the message;
- "add new filter", root selection and delete all reset the loaded key, so the next save does not remove anything;
- a node whose record has vanished loads nothing and leaves no loaded key;
- a missing stored group lets the broken filter be moved to a valid group.

@@ -2,7 +2,10 @@
  * Lists forms as tree roots with their stored filters as children, and edits one filter at a time
  * through form, group and user dropdowns, a private flag and a WHERE text. A filter is keyed by
  * form, group and user. That key travels as a semicolon-joined tree node value, is split back when
- * a child node is picked, and is read from the dropdowns on save or delete. After each save or
+ * a child node is picked, and is read from the dropdowns on save or delete. The key of the filter
+ * the fields were loaded from (or last saved) is kept in view state; saving under a different key
+ * moves that filter instead of copying it, and is refused when the new key already belongs to
+ * another filter. After each save or
  * delete the tree is rebuilt, and the key last saved, kept in view state, is reselected and its
  * form expanded. On the first request the dropdowns are filled before the tree, because building
  * the tree may select a form in the form dropdown.
@@ -55,6 +58,55 @@
         }
 
         /// <summary>
+        /// Klucz filtra wczytanego do edycji
+        /// </summary>
+        private string LoadedFilter
+        {
+            // Key of the stored filter the fields were filled from, or an empty string while the
+            // fields describe a new filter. A save under a different key moves this filter.
+            get
+            {
+                if (ViewState["LoadedFilter"] != null)
+                {
+                    return ViewState["LoadedFilter"].ToString();
+                }
+                else
+                {
+                    return "";
+                }
+            }
+            set
+            {
+                ViewState["LoadedFilter"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Złóż klucz filtra
+        /// </summary>
+        private static string BuildFilterKey(string FormID, string GroupID, string UserID)
+        {
+            // The filter key "form;group;user"; an empty group and user give e.g. "F1;;".
+            return FormID + ";" + GroupID + ";" + UserID;
+        }
+
+        /// <summary>
+        /// Rozbij klucz filtra
+        /// </summary>
+        private static string[] SplitFilterKey(string vKey)
+        {
+            // The key is split at the first and last semicolon: for "F1;G2;U3" they sit at 2 and
+            // 5, so Substring(0,2) is "F1", Substring(3, 5-2-1) is "G2" and Substring(6) is "U3";
+            // "F1;;" gives "F1", "" and "".
+            int iFirst = vKey.IndexOf(";");
+            int iLast  = vKey.LastIndexOf(";");
+
+            return new string[] { vKey.Substring(0, iFirst),
+                                  vKey.Substring(iFirst + 1, iLast - iFirst - 1),
+                                  vKey.Substring(iLast + 1) };
+        }
+
+        /// <summary>
         /// Odczyt
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
@@ -218,9 +270,9 @@
                 {
                     tnChild         = new ARxTreeNode();
                     tnChild.Text    = dr.F_FormID + " - [" + dr.F_GroupID + "] [" + dr.F_UserID + "]";
-                    // The value is the filter key "form;group;user"; an empty group and user give
-                    // e.g. "F1;;", which doLoadFilter splits back into "F1", "" and "".
-                    tnChild.Value   = dr.F_FormID + ";" + dr.F_GroupID + ";" + dr.F_UserID;
+                    // The value is the filter key "form;group;user", which doLoadFilter splits
+                    // back with SplitFilterKey.
+                    tnChild.Value   = BuildFilterKey(dr.F_FormID, dr.F_GroupID, dr.F_UserID);
 
                     tnParent.ChildNodes.Add(tnChild);
                     
@@ -241,13 +293,13 @@
         /// </summary>
         private void doLoadFilter()
         {
-            // The key is split at the first and last semicolon: for "F1;G2;U3" they sit at 2 and
-            // 5, so Substring(0,2) is "F1", Substring(3, 5-2-1) is "G2" and Substring(6) is "U3".
-            dtVS_Filters dr = dtVS_Filters.DB_GetByID(trvFilters.SelectedNode.Value.Substring(0, trvFilters.SelectedNode.Value.IndexOf(";")),
-                                                      trvFilters.SelectedNode.Value.Substring(trvFilters.SelectedNode.Value.IndexOf(";") + 1, trvFilters.SelectedNode.Value.LastIndexOf(";") - trvFilters.SelectedNode.Value.IndexOf(";") - 1),
-                                                      trvFilters.SelectedNode.Value.Substring(trvFilters.SelectedNode.Value.LastIndexOf(";") + 1));
-
-            // When no record matches the key, every field keeps its current value.
+            string[] aKey = SplitFilterKey(trvFilters.SelectedNode.Value);
+            dtVS_Filters dr = dtVS_Filters.DB_GetByID(aKey[0], aKey[1], aKey[2]);
+
+            // The node's key becomes the loaded filter only when its record exists. When no
+            // record matches the key, every field keeps its current value and nothing counts as
+            // loaded, so a later save cannot remove a filter the fields did not come from.
+            LoadedFilter = (dr != null) ? trvFilters.SelectedNode.Value : "";
             if (dr != null)
             {
                 try
@@ -259,6 +311,8 @@
                     // where it does not, the selection differs) sends group and user back to the
                     // empty placeholder, so a save or delete does not take another filter's key,
                     // and the error is shown. The private flag and WHERE text are still loaded.
+                    // The filter still counts as loaded, so choosing a valid group and user and
+                    // saving moves it there.
                     doLoadUsers();
                     ddlUsers.SelectedValue = dr.F_UserID; 
                     if (ddlUserGroups.SelectedValue != dr.F_GroupID || ddlUsers.SelectedValue != dr.F_UserID)
@@ -284,6 +338,8 @@
         /// </summary>
         protected void btnAddNewFilter_Click(object sender, EventArgs e)
         {
+            // doClearFilter also forgets the loaded filter, so the next save creates a new filter
+            // instead of moving one.
             doClearFilter();
             lblInfo.Text = "";
 
@@ -310,26 +366,46 @@
             //Do DB
             try
             {
-                // The second argument is the text inside the first parentheses of the selected
+                // The table name is the text inside the first parentheses of the selected
                 // form's item; with the placeholder "<...>" selected, both IndexOf calls return
-                // -1, Substring gets length -1 and throws, so nothing is written and the message
-                // is shown.
+                // -1, Substring gets length -1 and throws, so nothing is looked up or written and
+                // the message is shown.
+                string vTableName = ddlForms.SelectedItem.Text.Substring(ddlForms.SelectedItem.Text.IndexOf("(")+1, ddlForms.SelectedItem.Text.IndexOf(")") - ddlForms.SelectedItem.Text.IndexOf("(")-1);
+
+                // A loaded filter saved under another key is moved: the new key must be free, the
+                // record is written under it and the old one removed. With nothing loaded, or the
+                // key unchanged, the key shown is written as before.
+                string vNewFilter = BuildFilterKey(ddlForms.SelectedValue, ddlUserGroups.SelectedValue, ddlUsers.SelectedValue);
+                string vOldFilter = LoadedFilter;
+                bool bMove = (vOldFilter != "" && vOldFilter != vNewFilter);
+
+                if (bMove && dtVS_Filters.DB_GetByID(ddlForms.SelectedValue, ddlUserGroups.SelectedValue, ddlUsers.SelectedValue) != null)
+                    throw new InvalidOperationException("Filtr " + ddlForms.SelectedValue + " - [" + ddlUserGroups.SelectedValue + "] [" + ddlUsers.SelectedValue + "] już istnieje.");
+
                 dtVS_Filters.DB_Update(ddlForms.SelectedValue,
-                                       ddlForms.SelectedItem.Text.Substring(ddlForms.SelectedItem.Text.IndexOf("(")+1, ddlForms.SelectedItem.Text.IndexOf(")") - ddlForms.SelectedItem.Text.IndexOf("(")-1),
+                                       vTableName,
                                        ddlUserGroups.SelectedValue,
                                        ddlUsers.SelectedValue,
                                        chkIsPrivate.Checked,
                                        txtSqlWhere.Text);                
 
+                //Zapamietaj ostatnio wybrany
+                // Once the record is written its key goes into CurrentFilter, so the rebuild below
+                // reselects it, and becomes the loaded filter, so later saves update it in place.
+                CurrentFilter = vNewFilter;
+                LoadedFilter  = vNewFilter;
+
+                // If removing the old record fails, the error is shown and its node stays in the
+                // tree for a manual delete; the new record is already saved.
+                if (bMove)
+                {
+                    string[] aOld = SplitFilterKey(vOldFilter);
+                    dtVS_Filters.DB_Remove(aOld[0], aOld[1], aOld[2]);
+                }
+
                 //OK
                 lblInfo.ForeColor = System.Drawing.ColorTranslator.FromHtml(mySettings.COLOROK);
-                // After this message the saved key goes into CurrentFilter, only on success, so
-                // the rebuild below reselects the filter just written.
                 lblInfo.Text = mySettings.GetAdminMsg(LoginUser, dtVS_LangMsgsAdmin.eMsg.LMA_ADMIN_FILT_Zapisano_dane, "Zapisano dane.");
-                 
-
-                //Zapamietaj ostatnio wybrany
-                CurrentFilter = ddlForms.SelectedValue + ";" + ddlUserGroups.SelectedValue + ";" + ddlUsers.SelectedValue;
             }
             catch (Exception ex)
             {
@@ -368,7 +444,8 @@
             }
 
             // The tree is rebuilt before the fields are cleared; CurrentFilter is left as it was,
-            // so a deleted key just finds no node to reselect.
+            // so a deleted key just finds no node to reselect. doClearFilter also forgets the
+            // loaded filter, so a following save creates a filter rather than moving one.
             doLoadTreeView();
             doClearFilter();
         }
@@ -384,6 +461,9 @@
             ddlUsers.SelectedIndex = 0;
             chkIsPrivate.Checked = false;
             txtSqlWhere.Text = "";
+
+            // The fields no longer describe a stored filter.
+            LoadedFilter = "";
         }
 
         protected void ddlUserGroups_SelectedIndexChanged(object sender, EventArgs e)
@@ -397,8 +477,9 @@
         {
             lblInfo.Text = "";
 
-            // Child nodes are filters and load their stored values; roots are forms, which clear
-            // the fields and preselect that form for a new filter.
+            // Child nodes are filters and load their stored values, becoming the loaded filter;
+            // roots are forms, which clear the fields, forget any loaded filter and preselect that
+            // form for a new filter.
             if (trvFilters.SelectedNode.Parent != null)
             {
                 doLoadFilter();
